Each part of the upgrade package records which device categories hold it, but nothing uses that. Asking for the parts always returns all eight, so a PGC-EX or PTR-EX device keeps EM, ES, TMS and DRTD entries it does not have. Its callers then have to check the category themselves before trusting that a part is in the list. I want a way to ask whether a category holds a given part, and a way to get copies of only the parts a category holds. The existing call for all parts must keep returning every part, unchanged.

Each part carries `VestInDevice`, the list of categories that hold it, filled from the constructor's last argument. Host, Host_ext, IPM and EPMA receive the shared `All` array of DPCEX_A, PGCEX and PTREX. EM, ES, TMS and DRTD receive only DPCEX_A. The data is correct, but the class never reads it. `GetAll()` clones every entry of `Parts` without looking at the category, so every device gets the same eight copies whatever it is.

That hurts because of how equality works. `==` compares `FirmwareVersionIdentification`, so a copy is equal to the static part it came from. On a device that has just called `GetAll()`, `UpdateModules.Contains(UpdateModuleStruct326Ex.TMS)` is true for every category. The device code therefore has to guard such checks with `Category == DPCEX.CategoryEnum.DPCEX_A`. Every place that asks "is this part here" has to repeat knowledge the parts already hold in `VestInDevice`.

I want two things. The first is an instance query, `IsHeldBy(CategoryEnum category)`, which answers from `VestInDevice.Contains(category)`. It gives callers one place to ask without reaching into the list. The second is an overload, `GetAll(CategoryEnum category)`, which returns copies of only the parts whose `IsHeldBy` is true for that category. A device can then start from a list that already matches its hardware.

The parameterless `GetAll()` stays exactly as it is in behaviour: all eight parts, in the order of `Parts`, each a fresh `MemberwiseClone`. The device code assigns its result to `UpdateModules` and iterates it when reading a package, so it must not change. I will move the clone into a small private `Copy` helper so both overloads copy the same way. That way a future change to how copies are made cannot reach one overload and miss the other.

I considered letting callers filter `GetAll()` themselves with `VestInDevice.Contains`. That works, but it pushes the same lambda into every caller and leaves no single answer to "which parts does this device have". Another option is a fixed table of parts per category inside the class. That would duplicate what the constructor arguments already say, and the two could drift apart. Filtering `Parts` by `VestInDevice` keeps the constructor calls as the only place that declares membership.

Some worked examples. Under the current code, `GetAll()` gives eight entries for any device. With the new overload, `GetAll(CategoryEnum.PGCEX)` gives Host, Host_ext, IPM and EPMA, four copies in that order. `GetAll(CategoryEnum.DPCEX_A)` gives all eight, the same set as `GetAll()`. On the PGC-EX list, `Contains(UpdateModuleStruct326Ex.TMS)` becomes false without any category check. `UpdateModuleStruct326Ex.TMS.IsHeldBy(CategoryEnum.PTREX)` is false and `UpdateModuleStruct326Ex.Host.IsHeldBy(CategoryEnum.PTREX)` is true.

Edge cases. If `CategoryEnum` has values beyond these three, asking with one of them gives an empty list and `IsHeldBy` false. I think that is right, since no part declares such a category. The host's two images both have `SlaveDeviceID` 0 and both are held by all three categories, so they always come through together. The filtered copies carry the static part's `HardVersion` and `FileContent` as they stand at the time of the call, exactly as `GetAll()` copies do now. `InitHardVersion` and `InitFileContent` still write to the static parts, so they are untouched.

The shallow clone shares the `VestInDevice` list between a copy and its original. Nothing in the new code mutates that list, so `IsHeldBy` on a copy answers the same as on the original. A device that sets `Key` or `FirmwareVersionFile` on its copy does not affect membership either, because the filter reads only `VestInDevice`.

The class summary should say that not every category holds every part and that a device can take just its own. The existing sentence about the host's key and file pattern being set per category stays true. Tests should pin four things. The counts and order of `GetAll(category)` for each of the three categories: eight, four and four. That `GetAll()` still returns eight. That every filtered copy compares equal to its static part. That each call returns new instances, so a device changing `Key` on its copy does not change the static Host or another device's copy.

@@ -10,6 +10,8 @@
     /// flashed through the host as slave devices). Key names the part's folder in the package and
     /// its files, FirmwareVersionFile the pattern its file name gives the version by; the host's
     /// two are set per device category, on the device's own copies, when a package is read.
+    /// Not every category holds every part: VestInDevice says which do, and a device can take
+    /// copies of just the parts its own category holds.
     /// </summary>
     public class UpdateModuleStruct326Ex
     {
@@ -42,6 +44,9 @@
         public int SlaveDeviceID { get; }
         /// <summary>The device categories that hold this part.</summary>
         public List<CategoryEnum> VestInDevice { get; }
+
+        /// <summary>Whether a device of the given category holds this part.</summary>
+        public bool IsHeldBy(CategoryEnum category) => VestInDevice.Contains(category);
         public string HardVersion { get; private set; }
         public byte[] FileContent { get; private set; }
 
@@ -50,7 +55,21 @@
         /// <summary>Copies of the parts as they stand, for a device to keep the package it read.</summary>
         public static List<UpdateModuleStruct326Ex> GetAll()
         {
-            return Parts.Select(part => (UpdateModuleStruct326Ex)part.MemberwiseClone()).ToList();
+            return Parts.Select(Copy).ToList();
+        }
+
+        /// <summary>
+        /// Copies of the parts a device of the given category holds, as they stand and in the
+        /// same order as <see cref="GetAll()"/>; empty if no part is held by the category.
+        /// </summary>
+        public static List<UpdateModuleStruct326Ex> GetAll(CategoryEnum category)
+        {
+            return Parts.Where(part => part.IsHeldBy(category)).Select(Copy).ToList();
+        }
+
+        private static UpdateModuleStruct326Ex Copy(UpdateModuleStruct326Ex part)
+        {
+            return (UpdateModuleStruct326Ex)part.MemberwiseClone();
         }
 
         /// <summary>A copy is the part it was copied from.</summary>
